Renaming the default graph layout so that only letter case changes, such as "Plant" to "PLANT", leaves the default under the old spelling, and nobody is told. The default should follow such a rename as it does any other, since callers load the layout by that name.

When the renamed layout is the cached default, RenameLayout hands the new name to SetDefaultLayout with persist true. SetDefaultLayout first compares the requested name with the cached default under OrdinalIgnoreCase and returns true at once on a match, with no database call and no event. For a rename that only alters case, the new name always matches the old default, so the step meant to move the default does nothing. RenameLayout drops the result of that call, so nothing signals it either.

Take a cached default of "Plant". Renaming "Plant" to "Harbour" gets past the shortcut today, and the default moves. Renaming "Plant" to "PLANT" hits the shortcut: the cached default stays "Plant", the new spelling is not persisted as the default, and DefaultGraphChanged stays silent. The graph view asks for the default name and loads a layout by it, so an outdated spelling probably misses wherever the lookup respects case; how the cache and the database compare names still has to be checked.

The obvious alternative is to make the comparison in SetDefaultLayout case-sensitive. I don't want that: polling also calls it with names from the server, and a mere difference in case there would start raising events. The shortcut is right for callers who select a default; only a rename knows that the spelling really changed. So I put the part after the shortcut into a private ApplyDefaultLayout, which SetDefaultLayout calls once its check has passed and RenameLayout calls directly.

Bypassing the shortcut needs one guard. Renaming "Plant" to "Plant" does not touch the default today, so RenameLayout also requires that the cached default differs from the new name under an ordinal comparison. With that, "Plant" to "PLANT" persists and caches "PLANT" and raises the event, while the identical name still does nothing to the default. If persisting fails, RenameLayout ignores it as before. Tests should pin the case-only rename with its single event, the identical rename with none, and SetDefaultLayout("PLANT", false) over a cached "Plant" still returning true silently. The summary on OnDefaultGraphChanged names SetDefaultLayout as the only place that raises it, so it has to name the new method.

@@ -17,7 +17,7 @@
         public event EventHandler<GraphChangedEventArgs> DefaultGraphChanged;
 
         /// <summary>
-        /// Raised only at the end of SetDefaultLayout, after the cache already holds the new name.
+        /// Raised only at the end of ApplyDefaultLayout, after the cache already holds the new name.
         /// </summary>
         protected virtual void OnDefaultGraphChanged(GraphChangedEventArgs graphChangedEventArgs)
         {
@@ -122,11 +122,14 @@
             }
             
             // If the renamed layout was the default, the default is moved to the new name and
-            // persisted, which also raises DefaultGraphChanged. The result of that call does not
-            // change what RenameLayout returns.
-            if (Cache.DefaultLayoutNameCached && Cache.DefaultLayoutName.Equals(oldLayoutName, StringComparison.OrdinalIgnoreCase))
-            {
-                SetDefaultLayout(newLayoutName, true);
+            // persisted, which also raises DefaultGraphChanged. A rename that changes only letter
+            // case counts too, so SetDefaultLayout with its case-insensitive shortcut is not used.
+            // The result of that call does not change what RenameLayout returns.
+            if (Cache.DefaultLayoutNameCached &&
+                Cache.DefaultLayoutName.Equals(oldLayoutName, StringComparison.OrdinalIgnoreCase) &&
+                !Cache.DefaultLayoutName.Equals(newLayoutName, StringComparison.Ordinal))
+            {
+                ApplyDefaultLayout(newLayoutName, true);
             }
 
             return true;
@@ -165,6 +168,13 @@
                 return true;
             }
             
+            return ApplyDefaultLayout(layoutName, persist);
+        }
+
+        // Stores the default name without comparing it to the cached one; callers decide whether
+        // the name counts as a change.
+        private bool ApplyDefaultLayout(string layoutName, bool persist)
+        {
             if (persist)
             {
                 // MethodResult starts as OK, and SetDefaultGuiView reports its outcome through the
